The return file header hands over its credit date only as six raw characters, while the generation date in the same record arrives as a real date. Anyone who needs the credit date has to parse it, decide what blanks or zeros mean, and guess the century from two digits. Let the header itself give the credit date as a date: no value when the field is blank or all zeros, a clear format error when the text is not a date, and a century consistent with the generation date. The existing text field and the record layout must stay as they are.

The header record treats its two dates differently. DataGeracao is a DateTime, filled by a FieldConverter with the ddMMyy pattern. DataDeCredito has the same width of six characters but is declared as a string, with only a right alignment on zeros. The comment at the top of the file says so outright: the credit date stays as text. So the record delivers one date ready for use and another that each consumer still has to interpret.

That interpretation is not trivial, and it belongs next to the layout. Whoever uses DataDeCredito has to know the pattern, which today appears only as a literal in the attribute of the other date. They also have to decide what a field of zeros or spaces means, and notice that a two-digit year does not settle the century. If several places do this separately, they can easily disagree on an absent date.

The most direct idea would be to declare DataDeCredito as DateTime and give it the same converter. I reject that for two reasons. It changes the type of a public field, which breaks any code that reads it as text. It would also put "000000" through a date conversion while the line is being read, so a header that merely has no credit date could probably stop the whole file from loading. A nullable type with a custom converter would address the second point but not the first. I therefore keep the field untouched and let the record interpret it on request.

I want methods here, not new fields. In this class the fields are the columns, so an extra instance field would become part of the fixed-length line. Methods stay out of the mapping. The same thinking applies to the shared pattern: I make it a private constant, which is static by nature and so should not count as a column, and which is still allowed as an attribute argument. DataGeracao then receives exactly the same "ddMMyy" value as before, and both dates rest on one definition.

The first question to answer is whether there is a date at all. PossuiDataDeCredito trims spaces and zeros from both ends and checks whether anything remains; a null field, as in a record built by hand, counts as absent. "000000" and six spaces both leave nothing, so ObterDataDeCredito returns null for them. Trimming cannot hide a real date, because every valid day, month and year combination contains at least one digit other than zero. The trimmed text serves only for this check; the parsing uses the field as it stands.

When something is there but is not a date, I prefer a FormatException that quotes the text over a silent null. Take "310224": today the consumer simply receives that string. Under the new method the presence check passes, TryParseExact refuses the thirty-first of February, and the exception shows the offending value. Returning null would make a damaged header look like one without a credit date, and those two situations deserve different handling. The error appears only when someone asks for the date, so reading the record does not become stricter.

The century needs more care than it first seems. With the invariant culture, TryParseExact places a two-digit year inside a fixed window of a hundred years, and on runtimes where that window ends in 2029, "30" becomes 1930. Suppose DataGeracao is 28 December 2029 and the credit field holds "020130". A plain parse there gives 2 January 1930, almost a hundred years before the file was generated. The new code sees that this is more than fifty years before DataGeracao, adds a hundred years and returns 2 January 2030. On a runtime with a later window the parse already gives 2030 and no adjustment happens.

The opposite direction gets the same treatment: a parsed date more than fifty years after DataGeracao moves back a hundred. Ordinary cases pass straight through; with a generation date of 14 March 2024, "150324" yields 15 March 2024. If DataGeracao still has its default value, there is no reference to compare with, and subtracting fifty years from the minimum date would throw, so the parsed date is returned as it is. I do not touch the century of DataGeracao itself, since that would alter a value already delivered today.

RetornoBancoBradescoCob400UNI refers to this class through typeof when it sets up and selects record types, and that keeps working because neither the class name nor any field changes. The comment at the top needs a short addition, because saying only that the credit date stays as text would leave out the new way to obtain it. Parsing with an explicit culture also calls for System.Globalization.

Tests should pin down "000000", six spaces and null as absent, "150324" as a normal date, and "310224" as a FormatException. The turn from 2029 to 2030 deserves a case with DataGeracao set explicitly, so that the expected result does not depend on the runtime's window, and another with DataGeracao left at its default. It is also worth reading a complete header line through the engine to confirm that DataDeCredito still holds its raw text and that the constant and the methods have not entered the layout.

@@ -3,9 +3,10 @@
  * FileHelpers fixed-length attributes. The fields are read in declaration order across a
  * 400-character line. DataGeracao is the only field converted with a ddMMyy date pattern. Operacao
  * and TipoDeServico are read as integers, while DataDeCredito and the other identifiers stay as
- * text.
+ * text. ObterDataDeCredito interprets the credit date on request, without changing the text field.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400UNI.Registros.Retorno
@@ -14,6 +15,11 @@
     [FixedLengthRecord()]
     public class BancoBradescoCob400HeaderRetornoUni
     {
+        /// <summary>
+        /// Pattern shared by the two dates of the header. Being a constant, it is not a column.
+        /// </summary>
+        private const String FormatoData = "ddMMyy";
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public String TipoDeRegistro = "0";
@@ -50,8 +56,11 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public String NomeDoBanco;
 
+        /// <summary>
+        /// Also the reference that settles the century of the credit date.
+        /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataGeracao;
 
         [FieldFixedLength(8)]
@@ -70,6 +79,10 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public String Brancos;
 
+        /// <summary>
+        /// Raw text of the credit date, which may be blank or zeros. Use ObterDataDeCredito to get it
+        /// as a date.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDeCredito;
@@ -85,6 +98,51 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
 
+        /// <summary>
+        /// Tells whether the header carries a credit date. Only spaces or zeros mean that it does not.
+        /// </summary>
+        public bool PossuiDataDeCredito()
+        {
+            return DataDeCredito != null && DataDeCredito.Trim(' ', '0').Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the credit date, or null when the header carries none. Throws FormatException when
+        /// the field is filled with something that is not a date.
+        /// </summary>
+        public DateTime? ObterDataDeCredito()
+        {
+            if (!PossuiDataDeCredito())
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(DataDeCredito, FormatoData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+            {
+                throw new FormatException(String.Format(
+                    "Data de credito invalida no header do retorno: '{0}'.", DataDeCredito));
+            }
+
+            return AjustarSeculo(data);
+        }
+
+        /// <summary>
+        /// The year has only two digits, so the century chosen is the one closest to DataGeracao.
+        /// </summary>
+        private DateTime AjustarSeculo(DateTime data)
+        {
+            if (DataGeracao == DateTime.MinValue)
+                return data;
+
+            if (data < DataGeracao.AddYears(-50))
+                return data.AddYears(100);
+
+            if (data > DataGeracao.AddYears(50))
+                return data.AddYears(-100);
+
+            return data;
+        }
+
     }
     #endregion
 }
